The two loop-driven tests in the menu suite check many buttons inside one method. When one button goes to the wrong scene, the test stops there. The buttons after it are never checked, and the report shows only the first mismatch, with no clear sign of which button failed. The level-select check also writes and reads the checkpoint across all thirteen clicks in one shared save folder. Each menu button and each level-select button should be its own case that passes or fails alone and is named in the output. The about-page links should get their own test, and no check may be lost.

Today the menu test builds a flat string array of button names and expected scenes. It steps through the array two entries at a time, reloads "intro", clicks the button and compares the loaded scene name. After the loop it loads "about" and checks the two OpenURL lines written to the console. The level-select test works the same way. It opens "levelSelect" once, then for n from 1 to 13 it reloads the scene, writes CHECKPOINT.txt, clicks levelCheckSelect n, and checks the scene name and that the checkpoint is gone.

This makes each test a chain. xUnit stops at the first failing Assert, so one wrong case hides all the cases after it. Suppose "NEXTSET" loaded the wrong scene. The loop would abort at i = 8, and "NEXTSETICE", "NEXTSETLAST" and the three gotoLand buttons would go untested in that run. The message would only say that "levelSelect2" was expected, and the reader would have to map that back to an array index to find the button. The about-link checks sit after the loop, so they are skipped too. The level-select loop is worse: a failure at n = 4 leaves nine buttons unchecked, including the fallback case for 13.

The fix these tests call for is a [Theory] with one [InlineData] row per pair. xUnit reports each row separately under its argument values, for example button "NEXTSET" with scene "levelSelect2". Every row runs even when another row fails. The arrays already hold exactly these pairs, so each row copies its values straight from them. All ten menu pairs and all thirteen level-select entries stay, each with the same assertion as before.

I also considered keeping the loops and gathering failures into a list to assert once at the end. That would keep one method, but it gives up xUnit's own per-case reporting. It also still shares one save folder and one scene state across every click, so a stray file from one button could affect the next. A theory avoids both problems.

Each row now starts with its own Open on the right scene. The first test in the file notes that Open gives a fresh save folder, so each case probably starts clean. That suits the checkpoint case well: the file is written right before the click, and its removal is asserted right after, with nothing left over from an earlier button. Open also replaces the old pair of Open ("intro") followed at once by Load ("intro") on the first pass. So each case loads its starting scene once instead of twice.

The about-page links do not belong to the button table. I move them into a separate [Fact] that opens "about" directly, where the old code opened "intro" and then loaded "about". The console redirection, the two clicks, the restore and the two Assert.Contains checks stay exactly as they are. Because the menu test no longer covers the addresses, its name drops "AndOpenTheirAddresses". The new fact carries that part of the name instead. No other code is likely to refer to test method names, so renaming is safe.

The comments must follow the code. The note that intro is reloaded before each click no longer applies and goes away. The note about pairs becomes unnecessary because each row shows its pair. The remark that button 13 lies beyond the cases and falls back to level1 moves onto that one InlineData row. The checkpoint comment now says "the click" instead of "each click".

Some edge cases are worth pinning. Row 13 must still expect "level1", since that is the default branch the old loop covered last. The numbers passed to levelCheckSelect must stay 1 to 13 in the same order as the levels. Before the change, n = 5 read levels[4], which is "level2_2". After the change, the row (5, "level2_2") clicks "levelCheckSelect 5" and expects "level2_2", which is the same click and the same expectation. For the menu, the pair "backbutton" and "main" still means: open intro, click backbutton, expect main. The old loop did the same after its Load ("intro").

@@ -32,20 +32,26 @@
 		Assert.NotNull (GameObject.Find ("LEVELS"));
 	}
 
+	[Theory]
+	[InlineData ("playFirst", "level1")]
+	[InlineData ("levelselector", "levelSelect")]
+	[InlineData ("backbutton", "main")]
+	[InlineData ("about", "about")]
+	[InlineData ("NEXTSET", "levelSelect2")]
+	[InlineData ("NEXTSETICE", "levelSelect3")]
+	[InlineData ("NEXTSETLAST", "levelSelect4")]
+	[InlineData ("gotoLandofDead", "level2")]
+	[InlineData ("gotoLandofICE", "level3")]
+	[InlineData ("gotoLandoflast", "level4")]
+	public void MenuButtonsLoadTheirScenes (string button, string scene) {
+		Open ("intro");
+		Program.Run ("click " + button);
+		Assert.Equal (scene, Application.loadedLevelName);
+	}
+
 	[Fact]
-	public void MenuButtonsLoadTheirScenesAndOpenTheirAddresses () {
-		Open ("intro");
-		// Pairs of button method and expected scene; intro is reloaded before each click so the
-		// button is there again.
-		string[] buttons = { "playFirst", "level1", "levelselector", "levelSelect", "backbutton", "main", "about", "about",
-			"NEXTSET", "levelSelect2", "NEXTSETICE", "levelSelect3", "NEXTSETLAST", "levelSelect4",
-			"gotoLandofDead", "level2", "gotoLandofICE", "level3", "gotoLandoflast", "level4" };
-		for (int i = 0; i < buttons.Length; i += 2) {
-			Load ("intro");
-			Program.Run ("click " + buttons[i]);
-			Assert.Equal (buttons[i + 1], Application.loadedLevelName);
-		}
-		Load ("about");
+	public void AboutButtonsOpenTheirAddresses () {
+		Open ("about");
 		// The console is redirected to capture the URL output, then restored before the checks.
 		TextWriter console = Console.Out;
 		StringWriter output = new StringWriter ();
@@ -57,20 +63,28 @@
 		Assert.Contains ("OpenURL https://www.facebook.com/example.author.page", output.ToString ());
 	}
 
-	[Fact]
-	public void LevelSelectDropsTheCheckpointAndLoadsEachButtonsLevel () {
+	[Theory]
+	[InlineData (1, "level1")]
+	[InlineData (2, "level1_2")]
+	[InlineData (3, "level1_3")]
+	[InlineData (4, "LEVELGO")]
+	[InlineData (5, "level2_2")]
+	[InlineData (6, "level2_3")]
+	[InlineData (7, "LEVELGOICE")]
+	[InlineData (8, "level3_2")]
+	[InlineData (9, "level3_3")]
+	[InlineData (10, "LEVELGOLAST")]
+	[InlineData (11, "level4_2")]
+	[InlineData (12, "level4_3")]
+	// 13 is beyond the cases and falls back to level1.
+	[InlineData (13, "level1")]
+	public void LevelSelectDropsTheCheckpointAndLoadsEachButtonsLevel (int button, string level) {
 		Open ("levelSelect");
-		// Expected scene for buttons 1 to 13; 13 is beyond the cases and falls back to level1.
-		string[] levels = { "level1", "level1_2", "level1_3", "LEVELGO", "level2_2", "level2_3", "LEVELGOICE",
-			"level3_2", "level3_3", "LEVELGOLAST", "level4_2", "level4_3", "level1" };
-		for (int n = 1; n <= levels.Length; n++) {
-			Load ("levelSelect");
-			// A checkpoint is written before each click to show the button deletes it.
-			File.WriteAllText (Save ("CHECKPOINT.txt"), "0");
-			Program.Run ("click levelCheckSelect " + n);
-			Assert.Equal (levels[n - 1], Application.loadedLevelName);
-			Assert.False (File.Exists (Save ("CHECKPOINT.txt")));
-		}
+		// A checkpoint is written before the click to show the button deletes it.
+		File.WriteAllText (Save ("CHECKPOINT.txt"), "0");
+		Program.Run ("click levelCheckSelect " + button);
+		Assert.Equal (level, Application.loadedLevelName);
+		Assert.False (File.Exists (Save ("CHECKPOINT.txt")));
 	}
 
 	[Fact]
